Before each queued installer, the update helper waits for msiexec to become free, but that wait is fixed at one minute in the code. On machines where other installs often run, one minute is too short, and items are silently dropped. In tests or on quiet machines, a shorter wait would be preferable. Callers should be able to choose this wait when they create the helper or afterwards. Omitting it must keep today's one-minute default. A wait of zero or less should be rejected at once rather than causing odd behaviour later.

Today FinalizeInstallation dequeues every item and calls HelperMethods.IsMsiExecFree(60000) before doing any work on it. When that call returns false, the item is logged as unable to obtain the msiexec mutex. Its file is left on disk, returnCode stays -1, and the finally block writes that -1 to the registry. The item is not put back in the queue, because it was dequeued first. A busy msiexec therefore costs the item its chance to install in this run, and the only control over how patiently the helper waits is a literal buried in the loop.

That literal is the whole problem. The rest of the class already has the shape of something configurable. There is a second constructor that takes an IInstallationFactory, and InstallationFactory is internal so tests can replace it. The wait, though, is neither a constructor argument nor a settable value. A product that knows its machines run long maintenance installs cannot wait longer. A test that drives FinalizeInstallation cannot shorten the wait, and with a single MSI, as in the plugin test, a busy msiexec means a full minute before the item is given up.

I want a public, settable wait in milliseconds with a named default of 60000. FinalizeInstallation should read it in place of the literal. Adding a parameter to the existing constructors would change their signatures, so I leave both as they are. I add two more: one that takes the agent, the architecture and the wait, and one that also takes the factory. Each chains to the matching existing constructor and then assigns the wait. Every current construction site, whether with two arguments in ClientUpdater and the helper tests or with three in the plugin test, still binds to the same constructor and still gets 60000. The settable property lets a caller change the wait between runs without building a new helper, so it carries a public setter.

I considered a TimeSpan instead of milliseconds. The call site passes an int today, and I do not want to guess at conversions inside HelperMethods.IsMsiExecFree. It probably takes an int, since the literal 60000 is passed directly. Keeping an int passes the value through exactly as before, and the name states the unit. I also considered reading the wait from the registry key the class already uses. Doing so would add a stored setting that the bootstrapper would have to agree on, so I keep it a code-level option only.

Validation belongs in the setter. That way the new constructors and direct assignment share one rule. A value of zero or below throws ArgumentOutOfRangeException naming the value. I have not checked how IsMsiExecFree treats zero or a negative timeout. Negative timeouts often mean "wait forever" in wait APIs, which would hang the update loop, and zero would turn the helper into one that almost always skips items under load. Rejecting both at construction is clearer than letting either slip into the loop. Because the constructors that take the wait assign it through the property, a bad value fails before the helper exists. The existing constructors never touch the property, so they cannot throw for this reason.

Two examples show the effect. With new ClientUpdaterHelper(agent, arch), the property reads 60000 and the loop calls IsMsiExecFree(60000), exactly as now. With the new overload and 300000, the loop calls IsMsiExecFree(300000) for every item, so a two-item queue may wait up to five minutes before each item. With 0 or -1, the constructor throws ArgumentOutOfRangeException and no helper is created. Today there is no way to express either of the last two cases.

The loop itself does not change beyond the argument. A false result still logs the same mutex message, leaves the file and records -1. Items are still dropped rather than retried, and ProcessedRegistryKeys is still deleted after the loop. That keeps the task to one purpose. To make the effective wait visible in diagnostics, I add one trace line next to the existing queue count log. It gives the wait in milliseconds once per run rather than once per item.

Comments need mending where they would become false. The comment above the IsMsiExecFree call currently says it is given 60000 ms. It should say it is given the configured wait, 60000 ms by default. The file's header comment describes the run but says nothing of the wait, so I add a sentence stating that each item waits for msiexec for one minute unless the caller chooses otherwise. The new members carry XML doc comments in the style the class already uses for its fields and helpers.

Tests should pin down the default: a helper built either of the old ways reports 60000. Tests should also cover the round trip through each new constructor and through the setter. Zero and negative values should throw ArgumentOutOfRangeException from both the setter and the constructors. A test with a substituted factory can then run FinalizeInstallation with a short wait. That keeps the plugin test from waiting a minute whenever msiexec happens to be busy.

Nothing outside the helper needs to change for this to work, since ClientUpdater keeps building the helper with two arguments. A later change could let ClientUpdater pass a product-specific wait through the new overload, but that is a separate decision.

@@ -5,7 +5,8 @@
  * value names it read, and FinalizeInstallation deletes those names once the queue is drained.
  * Every processed item overwrites InstallationStatus and the registry status, so after a run both
  * hold the result of the last item. TriggerRestart then reads the dictionary to decide whether to
- * ask the agent for a system restart.
+ * ask the agent for a system restart. Before each item FinalizeInstallation waits for msiexec to
+ * become free, for one minute unless the caller chooses another wait.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         /// </summary>
         public InstallStatus InstallationStatus;
 
+        /// <summary>
+        /// Milliseconds FinalizeInstallation waits for msiexec before each item unless told otherwise.
+        /// </summary>
+        public const int DefaultMsiExecWaitMilliseconds = 60000;
+
+        private int _MsiExecWaitMilliseconds = DefaultMsiExecWaitMilliseconds;
+
+        /// <summary>
+        /// How long FinalizeInstallation waits for msiexec to become free before each item. Must be
+        /// positive; an item whose wait runs out is skipped and recorded with -1.
+        /// </summary>
+        public int MsiExecWaitMilliseconds
+        {
+            get { return _MsiExecWaitMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The msiexec wait must be a positive number of milliseconds.");
+                }
+
+                _MsiExecWaitMilliseconds = value;
+            }
+        }
+
         public ClientUpdaterHelper(IAgent agent, Architecture arch)
         {
             Architecture = arch;
@@ -59,6 +86,25 @@
             Architecture = arch;
             InstallationFactory = installationFactory;
             Agent = agent;
+        }
+
+        /// <summary>
+        /// Uses the default installation factory and waits msiExecWaitMilliseconds for msiexec.
+        /// </summary>
+        public ClientUpdaterHelper(IAgent agent, Architecture arch, int msiExecWaitMilliseconds)
+            : this(agent, arch)
+        {
+            MsiExecWaitMilliseconds = msiExecWaitMilliseconds;
+        }
+
+        /// <summary>
+        /// Uses the given installation factory and waits msiExecWaitMilliseconds for msiexec.
+        /// </summary>
+        public ClientUpdaterHelper(IAgent agent, Architecture arch, IInstallationFactory installationFactory,
+            int msiExecWaitMilliseconds)
+            : this(agent, arch, installationFactory)
+        {
+            MsiExecWaitMilliseconds = msiExecWaitMilliseconds;
         }
 
         /* Organizes the collection of install candidates */
@@ -115,6 +161,8 @@
         {
             Log.Debug("ClientUpdaterHelper: Entering Finalize Installation.");
             Log.Info(string.Format("Execution queue count: {0}", execQueue.Count));
+            Log.Trace(string.Format("Waiting up to {0} ms for msiexec before each item.",
+                MsiExecWaitMilliseconds));
             try
             {
                 // Each item is dequeued before work on it starts, so a failed item is dropped
@@ -129,9 +177,10 @@
                     {
                         Log.Trace("Items in queue to be processed");
 
-                        // IsMsiExecFree is given 60000 ms; a false result skips the item without
-                        // deleting its file.
-                        if (HelperMethods.IsMsiExecFree(60000))
+                        // IsMsiExecFree is given MsiExecWaitMilliseconds (60000 ms unless the
+                        // caller chose otherwise); a false result skips the item without deleting
+                        // its file.
+                        if (HelperMethods.IsMsiExecFree(MsiExecWaitMilliseconds))
                         {
                             IApplicationInstaller installer = InstallationFactory.GetInstaller(execItem);
                             Log.Trace("Valid Installer Obtained " + Path.GetExtension(execItem.FilePath));
